Process does far more work per value than its result needs. While a record is validated, each included value is turned into text up to three times, even a plain number that cannot be blank or infinite. The layout is consulted again for every value of every record, and whole rows are copied only to be read once. On large inputs this cost grows with rows times columns before the R script even starts. Make per-record processing cheaper. The same records must be accepted and rejected, with the same error messages and the same written values.

Process runs once for every incoming record, and everything inside its validation loop runs once for every value, so small waste there is multiplied by rows times columns. I see three separate sources of it: repeated formatting in CheckNullOrInfinity, repeated layout lookups in the loop, and row arrays that are built only to be enumerated once. All three can go without touching what the method decides or writes.

The formatting is the largest part. For a numeric field, CheckNullOrInfinity calls item.ToString() to compare it with "∞". It then calls IsFieldEmpty, which calls item.ToString() for IsNullOrEmpty and again for IsNullOrWhiteSpace. For a string this is nearly free, because ToString returns the same instance. For a boxed number each call formats the value and allocates a new string that is thrown away.

Take a boxed double 12.5 in an included numeric field. Under the present lines it is formatted three times during validation and a fourth time when the row is converted to text, and it passes. Under the new lines IsFiniteNumber recognises it and validation returns without formatting anything, so only the conversion for the writer remains. The value is still accepted and the written text still comes from the same expression.

The shortcut must be narrow, because the check is defined on text and not on numeric value. A finite double or float, or a boxed int, long, short, byte or decimal, always has some text, and that text is never "∞". NaN and the infinities are different: their text comes from the current culture's symbols. A test such as double.IsInfinity that rejects directly would therefore change results. Negative infinity is typically "-∞", which the present comparison lets through, and positive infinity may have another symbol in some cultures. I send all of these to the text comparison, so they are judged exactly as today.

I also leave dates out of the shortcut. Formatting a date can throw when the culture's calendar does not cover it, and today that failure surfaces from validation as a CPException. Dates and any other type therefore still go through ToString, but once instead of two or three times. The single IsNullOrWhiteSpace call covers null, empty and whitespace-only text, so the separate IsNullOrEmpty call adds nothing.

Error handling needs care, since the present method throws a CPException inside its own try and then catches it to build a second one. What leaves is a CPException with the InvalidOrNullValues message and the caught exception's InnerException, which is null for the two deliberate throws. I keep that outcome but build it once, through a small InvalidValue helper. The only operation still inside a try is item.ToString(), and if it throws, its InnerException is carried on as before. So a whitespace-only string "   " in a text field is still rejected with the same message and no inner exception, after one throw rather than two. The summary describing the trapped exceptions becomes false, so I rewrite it.

The second source is the layout. For every value the loop indexes AnalyticsModel.Layout.Fields and reads IsIncluded, for an included one it also reads Name and DataType, and the check then asks IsNumeric unless the value is null. None of these answers depends on the record. I keep them in _fieldChecks, a list of value tuples by position, so later records only index a list. The check itself then takes a ready boolean instead of a DataType.

I consider filling that list in OnInitialize, but I would have to know how many positions the rows have, and subclasses such as ContingencyTableTransformationProcessor call base.OnInitialize from their own override, probably with further setup around it. Reading each entry when the first record reaches its position avoids both questions. It also keeps failures in order: a row with more values than the layout has fields still fails at the first surplus position, after the earlier values are checked. OnInitialize only clears the list, so a processor that is initialised again does not reuse old entries.

This does mean that a layout altered between two records would no longer be noticed by the checks. I accept that, because the writer is given its layout once in OnInitialize, and a layout that shifts during the run would already disagree with the file. It still deserves a quick look that no subclass changes IsIncluded or DataType while records arrive. By contrast, I leave the AllowsNulls and TreatmentOfNull condition evaluated per record: it is one cheap test per row, and AllowsNulls is virtual, so freezing its answer could break an override that depends on later state.

The third source is copying. The first processedRow array exists only for the validation loop, yet it is built even when the checks are skipped. Enumerating record.GetValues() directly inside the condition removes it in both cases. The array handed to PostProcessing has to stay, because its parameter is an object array and the time series processors override that hook. After the hook, the values are copied once more only to feed Select; I let Select read the record itself, and the closing ToArray still completes before SetValues receives the result.

I do not try to skip the second GetValues when the default PostProcessing returns the record untouched. An override may alter the same instance in place, so comparing references would prove nothing, and the values must be read again after the hook. Likewise I do not reuse text from validation for the written row, because PreProcessing and PostProcessing both sit between the two and may replace any value.

Tests should pin the decisions rather than the speed. Null, empty and whitespace-only values must be rejected in included fields and ignored in excluded ones. Positive infinity must be rejected in a numeric field under a culture whose symbol is "∞", while "-∞" still passes. The string "∞" must be rejected in a numeric field and accepted in a text field. An object whose ToString throws must yield a CPException carrying that exception's InnerException. I would also send a second record whose bad value sits in a later column, so that the remembered entries are shown to name the right field, and compare the written text of a mixed row of numbers, strings and nulls.

@@ -47,9 +47,15 @@
 
         private DelimitedWriter _writer;
 
+        // Layout facts for the null and infinity checks, by field position. Each entry is read from
+        // the layout when the first checked record reaches that position, then reused.
+        private readonly List<(bool IsIncluded, string Name, bool IsNumeric)> _fieldChecks = new();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Entries from an earlier run must not outlive it.
+            _fieldChecks.Clear();
             // The cast requires the model to implement ISupportsAnalytics, and the file layout is
             // the model's layout as modified through that interface. Writer errors are forwarded
             // through RaiseUnhandledException, and the writer must be opened here because Process
@@ -87,18 +93,23 @@
 
             var record = Processor.Process(srecord);
             AssignDefaultValues(record);
-            var processedRow = record.GetValues().ToArray();
-
-            // Values are paired with Layout.Fields by position, so the processed row must list
-            // fields in layout order; only included fields are checked.
+
+            // Values are paired with Layout.Fields by position, so the record must list its values
+            // in layout order; only included fields are checked.
             if (AllowsNulls == false || (AnalyticsModel is DataflowItemDataCorrelationAnalysis analysisModel && analysisModel.TreatmentOfNull == default(TreatmentOfNull)))
             {
                 var index = 0;
-                foreach (var item in processedRow)
+                foreach (var item in record.GetValues())
                 {
-                    var fieldName = AnalyticsModel.Layout.Fields[index];
-                    if (fieldName.IsIncluded)
-                        CheckNullOrInfinity(item, fieldName.Name, fieldName.DataType);
+                    if (index == _fieldChecks.Count)
+                    {
+                        var field = AnalyticsModel.Layout.Fields[index];
+                        _fieldChecks.Add((field.IsIncluded, field.Name, field.DataType.IsNumeric()));
+                    }
+
+                    var check = _fieldChecks[index];
+                    if (check.IsIncluded)
+                        CheckNullOrInfinity(item, check.Name, check.IsNumeric);
                     index += 1;
                 }
             }
@@ -106,13 +117,12 @@
             // A false proceed drops the record: it is neither written nor counted.
             record = PreProcessing(record, out var proceed);
             if (!proceed) return;
-            processedRow = record.GetValues().ToArray();
+            var processedRow = record.GetValues().ToArray();
             record = PostProcessing(processedRow, record);
             
-            processedRow = record.GetValues().ToArray();
             // Every value is written as text; null values stay null instead of becoming empty
             // strings.
-            record.SetValues(processedRow.Select(x =>
+            record.SetValues(record.GetValues().Select(x =>
                     x?.ToString()?.UnEscapeString())
                 .ToArray());
 
@@ -121,29 +131,46 @@
         }
 
         /// <summary>
-        /// The catch also traps the two CPExceptions thrown here. Every failure therefore leaves as
-        /// a new CPException with the same message, carrying the caught exception's InnerException,
-        /// which is null for those two.
-        /// </summary>
-        private void CheckNullOrInfinity(object item, string fieldName, DataType fieldType)
-        {
+        /// Every failure leaves as a CPException with the same message. Only when the value's own
+        /// ToString throws can it carry an inner exception, namely that exception's InnerException.
+        /// </summary>
+        private void CheckNullOrInfinity(object item, string fieldName, bool isNumeric)
+        {
+            if (IsFiniteNumber(item)) return;
+
+            if (item is null)
+                throw InvalidValue(fieldName);
+
+            string text;
             try
             {
-                // For numeric fields the text "∞" is rejected as well as null; whitespace-only
-                // text is rejected for any type.
-                if (item is null || (fieldType.IsNumeric() && item.ToString() == "∞"))
-                    throw new CPException(string.Format(Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldName));
-
-                if (IsFieldEmpty(item))
-                    throw new CPException(string.Format(Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldName));
+                text = item.ToString();
             }
             catch (Exception ex)
             {
-                throw new CPException(string.Format(Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldName), ex.InnerException);
-            }
-        }
-
-        private bool IsFieldEmpty(object item) => string.IsNullOrEmpty(item.ToString()) || string.IsNullOrWhiteSpace(item.ToString());
+                throw InvalidValue(fieldName, ex.InnerException);
+            }
+
+            // For numeric fields the text "∞" is rejected as well as null; whitespace-only
+            // text is rejected for any type.
+            if (string.IsNullOrWhiteSpace(text) || (isNumeric && text == "∞"))
+                throw InvalidValue(fieldName);
+        }
+
+        /// <summary>
+        /// True for numbers whose text can be neither blank nor "∞", so they need no formatting to
+        /// be checked. NaN and the infinities take their text from the culture and return false.
+        /// </summary>
+        private static bool IsFiniteNumber(object item) => item switch
+        {
+            double d => !double.IsNaN(d) && !double.IsInfinity(d),
+            float f => !float.IsNaN(f) && !float.IsInfinity(f),
+            int or long or short or byte or decimal => true,
+            _ => false
+        };
+
+        private CPException InvalidValue(string fieldName, Exception inner = null) =>
+            new CPException(string.Format(Messages.InvalidOrNullValues.Text, AnalyticsModel.Name, fieldName), inner);
 
         protected void EndOfInput(RArgumentsBase args)
         {
